The call context decides whether the other side is the current user by comparing against one number only. A user who also owns a second extension or a mobile is therefore shown as somebody else when a call involves one of those, and on a second extension is even offered voicemail to themselves. Let whoever builds the context optionally supply further numbers belonging to the user, and treat a party on any of them as the user, whether it is known by extension, contact or bare number, and also in the combined stream. Callers that supply nothing extra must get the same results as today.

The record has to say whether the other side of a call is the current user, and every factory that answers this itself does so with a single equality. The extension factory checks extension.FullNumber == myNumber, the contact factory checks contact.ExtensionInfo?.Extension == myNumber, and the bare number factory checks number == myNumber. The stream overload takes the same single myNumber string and hands it to the contact or the number factory.

That is enough only while a user has exactly one number. Someone with a desk extension and a second one, or with a mobile that also takes part in calls, has no way to express it here, because the signatures have room for one string. The cause is the shape of the input, not a faulty comparison, so the fix is to let callers say more about who the user is.

The wrong answer spreads beyond the flag. CanLeaveVMail returns true when isMe is false and the type is NumberType.Extension, so mistaking the user's second extension for a stranger also turns voicemail on. Correcting isMe before that call corrects both values, and CanLeaveVMail itself can stay as it is.

Take myNumber "101" and a non-bridge extension whose FullNumber is "205", which is the same user's second extension. Under the present lines "205" == "101" is false, so isMe is false and CanLeaveVMail gives true. With "205" supplied as one of the other own numbers, isMe becomes true and voicemail becomes unavailable. If nothing extra is supplied, the answer is still false and true, exactly as now.

A bare number behaves alike. For number "5550100" and myNumber "101" the present comparison gives false. With "5550100" among the user's other numbers it gives true. Voicemail does not move in this case, since a bare number never offers it whatever it matches, and I keep that comment because it stays correct.

I add an optional trailing parameter, otherOwnNumbers, to the stream, extension, contact and number factories, with null as the default. The alternative of changing myNumber into a collection would break every call that passes a string. Another way would be for callers to work out the flag and use the contact overload that takes a bool, but that exists only for contacts and would push the same rule into each caller. Putting the parameter last, after name, means existing positional arguments keep their meaning.

The comparison moves into one private helper, IsOwnNumber, so three factories cannot drift apart. It tests number == myNumber first, precisely the present expression, and looks at the extra numbers only if that fails. This ordering matters for compatibility: whatever was equal before is still equal, including odd inputs, and the extra lookup can only turn a false into a true when the caller supplied something.

Missing values need care. A contact without ExtensionInfo yields a null extension, and the existing comment says such a contact is never treated as the user. The helper therefore skips the lookup for a null or empty number. Otherwise a blank entry, perhaps from an unfilled mobile field in some profile, would make every party with an empty number look like the user. The price is that a contact known only by a mobile is still not recognised through the contact path, because that path looks at the extension alone. I accept that, since the rule for contacts has always been about their extension, and I extend the comment there to say so.

I keep matching exact. The current check is plain string equality, so "5550100" and "555-0100" are different numbers today. Loosening that for the extra numbers only would give two notions of equality in one method, and normalising dial formats is a separate decision that depends on how numbers are written elsewhere. The parameter documentation says the numbers must be written as the parties' numbers are, so a caller knows what to supply.

In the stream overload the collection is captured by the combining lambda and read each time a combined value is produced. A fixed list is the likely use, and it matches myNumber, which is also a fixed argument there. I considered making the extra numbers a fourth stream, but CombineLatest waits for every source, so a source that never emits would silence the whole context. An ordinary argument cannot do that. A caller that mutates the collection while calls are running would have to handle thread safety, so handing in a list that does not change is the sensible practice.

On the consuming side, the call menu and its factory take an IObservable of this record, and neither the record's own parameters nor the stream's type changes, so they need nothing. Contains on IReadOnlyCollection comes from System.Linq, which I import explicitly. The header comment describes how the user is recognised, so it gets a sentence on the further numbers. The factories that gain the parameter document all their parameters, because describing only one of them probably draws a compiler warning if documentation output is on. For the same reason of readability I break the longer signatures over several lines.

Tests should pin down each path with and without the extra numbers: the second extension flips both IsMe and CanLeaveVoicemail, the bare number flips only IsMe, and a contact whose extension is among the extras is recognised. A contact with no ExtensionInfo must stay a stranger even when the extras contain an empty string. The primary number must still match when extras are supplied that do not include it. For the stream, one case with a contact and one with a null contact and a number show that the argument reaches both branches, and a case with both null should still give the empty context.

@@ -5,10 +5,13 @@
  * the factory methods for each combination. A contact wins; otherwise the latest value from
  * myNumberStream is treated as the party's number and compared with the fixed myNumber argument,
  * and Empty is used when both are null. CombineLatest emits nothing until each of the three
- * streams has produced a value.
+ * streams has produced a value. A user can own more numbers than myNumber, such as a mobile or a
+ * second extension: callers can hand those in as otherOwnNumbers, and a party on any of them
+ * counts as the current user as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Network.MyPhone.State;
@@ -24,21 +27,42 @@
     /// <summary>
     /// Combines streams of contact, my number and name into a single stream.
     /// </summary>
-    public static IObservable<CallContextCommunicationSource> Create(IObservable<Contact?> extensionStream, IObservable<string?> myNumberStream, IObservable<string?> nameStream, string myNumber)
+    /// <param name="extensionStream">Contact of the other side, null when there is none</param>
+    /// <param name="myNumberStream">Number of the other side, used when there is no contact</param>
+    /// <param name="nameStream">Optional name</param>
+    /// <param name="myNumber">My number</param>
+    /// <param name="otherOwnNumbers">
+    /// Further numbers that belong to me, written the same way as the parties' numbers.
+    /// The collection is read again for every combined value.
+    /// </param>
+    public static IObservable<CallContextCommunicationSource> Create(
+        IObservable<Contact?> extensionStream,
+        IObservable<string?> myNumberStream,
+        IObservable<string?> nameStream,
+        string myNumber,
+        IReadOnlyCollection<string>? otherOwnNumbers = null)
     {
         return extensionStream.CombineLatest(myNumberStream, nameStream, (contact, number, name) =>
         {
             if (contact is not null)
-                return Create(contact, myNumber, name);
+                return Create(contact, myNumber, name, otherOwnNumbers);
 
-            return number is null ? Empty() : Create(number, myNumber, name);
+            return number is null ? Empty() : Create(number, myNumber, name, otherOwnNumbers);
         });
     }
 
     /// <summary>
     /// Creates curren communication context from extension state
     /// </summary>
-    public static CallContextCommunicationSource Create(Extension extension, string myNumber, string? name = null)
+    /// <param name="extension">Extension of the other side</param>
+    /// <param name="myNumber">My number</param>
+    /// <param name="name">Optional name</param>
+    /// <param name="otherOwnNumbers">Further numbers that belong to me</param>
+    public static CallContextCommunicationSource Create(
+        Extension extension,
+        string myNumber,
+        string? name = null,
+        IReadOnlyCollection<string>? otherOwnNumbers = null)
     {
         // The extension number is always the first item; email and mobile are appended only when
         // non-empty, so the list holds one to three items.
@@ -57,7 +81,7 @@
             communicationItems.Add(new(CommunicationType.Mobile, extension.MobileNumber));
         }
 
-        bool isMe = extension.FullNumber == myNumber;
+        bool isMe = IsOwnNumber(extension.FullNumber, myNumber, otherOwnNumbers);
         // Bridge extensions are classed as Conference, which makes voicemail unavailable for them
         // even when they are not the user.
         bool canLeaveVMail = CanLeaveVMail(isMe, extension.IsBridge ? NumberType.Conference : NumberType.Extension);
@@ -73,11 +97,22 @@
     /// <summary>
     /// Creates curren communication context from contact
     /// </summary>
-    public static CallContextCommunicationSource Create(Contact contact, string myNumber, string? name = null)
+    /// <param name="contact">Contact of the other side</param>
+    /// <param name="myNumber">My number</param>
+    /// <param name="name">Optional name</param>
+    /// <param name="otherOwnNumbers">Further numbers that belong to me</param>
+    public static CallContextCommunicationSource Create(
+        Contact contact,
+        string myNumber,
+        string? name = null,
+        IReadOnlyCollection<string>? otherOwnNumbers = null)
     {
-        // A contact without ExtensionInfo compares null with myNumber, so it is never treated as
-        // the user.
-        return Create(contact, contact.ExtensionInfo?.Extension == myNumber, name);
+        // A contact without ExtensionInfo compares null with myNumber, and null is not looked up
+        // among the other own numbers, so it is never treated as the user. Only the extension
+        // counts here, not the contact's remaining channels.
+        bool isMe = IsOwnNumber(contact.ExtensionInfo?.Extension, myNumber, otherOwnNumbers);
+
+        return Create(contact, isMe, name);
     }
 
     /// <summary>
@@ -104,11 +139,16 @@
     /// <param name="number">Current number</param>
     /// <param name="myNumber">My number</param>
     /// <param name="name">Optional name</param>
-    public static CallContextCommunicationSource Create(string number, string myNumber, string? name = null)
+    /// <param name="otherOwnNumbers">Further numbers that belong to me</param>
+    public static CallContextCommunicationSource Create(
+        string number,
+        string myNumber,
+        string? name = null,
+        IReadOnlyCollection<string>? otherOwnNumbers = null)
     {
         // A bare number becomes a single Other item and never offers voicemail, whatever it
         // matches.
-        bool isMe = number == myNumber;
+        bool isMe = IsOwnNumber(number, myNumber, otherOwnNumbers);
 
         return new CallContextCommunicationSource(
             isMe,
@@ -135,4 +175,16 @@
     /// with Extension gives true, while Conference or a null type gives false.
     /// </summary>
     public static bool CanLeaveVMail(bool isMe, NumberType? numberType) => !isMe && numberType == NumberType.Extension;
+
+    /// <summary>
+    /// Tells whether the number is myNumber or one of the other numbers of the user. Numbers are
+    /// compared exactly, and a missing or empty number never matches the other numbers.
+    /// </summary>
+    private static bool IsOwnNumber(string? number, string myNumber, IReadOnlyCollection<string>? otherOwnNumbers)
+    {
+        if (number == myNumber)
+            return true;
+
+        return !string.IsNullOrEmpty(number) && otherOwnNumbers is not null && otherOwnNumbers.Contains(number);
+    }
 }
